The late annual returns endpoint gives back only the rows flagged as late-fine. A client therefore cannot tell how large a share of a tax year's returns was late, nor tell a year with no late returns from a year with no returns at all. Please offer a summary for a tax year at the same path followed by /summary: returns in total, late returns, and distinct tax agents behind the late ones. The existing route must keep its behaviour.

The header comment sums up what this endpoint offers today: one version 1 POST route that queries annual returns for a tax year and returns only rows flagged IsLateFine, optionally shaped by DevExtreme load options keyed on TaxAgentUtin. That serves a grid well, but a dashboard or a report heading needs the proportion, and the rows that would give the denominator are dropped before the client sees anything. No choice of load options brings them back, because the route returns late rows only.

Take a year where the query yields ten rows, three of them flagged, filed by two agents. Today the client gets those three rows and has no way to learn about the other seven. The summary gives SubmittedCount 10, LateCount 3 and LateAgentCount 2. Now take a year with four rows and none flagged, next to a year with no rows. Both give an empty list today, while the summary gives 4, 0, 0 for the first and 0, 0, 0 for the second, so good compliance and missing data are no longer confused.

I prefer a second route over adding the totals to the present response. That response is a plain list or a DevExtreme load result, and wrapping either would break any client that binds to it. A switch in the request body would make one route return yet another shape, and the request type lives elsewhere anyway. A separate path under the same prefix leaves the present route alone and can document its own result, which is why I want a small named record and a typed Produces rather than an anonymous object. The new route keeps the same tag, the same two problem statuses and RequireAuthorization, so it is no more open than its neighbour.

The request body stays the same type, so a client can post what it already builds. Load options in it have no effect on the summary: paging must not change a total, and applying a grid filter to the late count alone would make the two figures incomparable. I say so in a comment, since someone reusing a grid request could otherwise expect filtered figures. When the query fails, the caller gets a problem response in the way the header describes for the route that exists.

The handler hands back an IQueryable, so the three counts probably run as three separate statements if a database sits behind it. They could then differ slightly if rows change in between, which I accept for an overview figure. Folding them into one grouped aggregate would avoid that, but it leans harder on what the query provider can translate, and plain Count, Where, Select and Distinct are the safer choice. It still has to be checked that the handler's result covers all rows of the year, because SubmittedCount is only as complete as that result. I leave out a percentage: the client can divide, and an empty year would need a special rule.

A test should pin down the ten, three and two case with one agent owning two late rows, so that LateAgentCount is shown to count agents and not rows. It should also cover the year without late rows, the empty year, a failing query, and a body with load options giving the same figures as one without. The header comment speaks of a single route, so it has to describe both.

@@ -1,7 +1,8 @@
 /*
- * Exposes a version 1 POST route that requires authorization and queries annual returns for a tax
- * year through MediatR. Only rows flagged IsLateFine are returned, optionally shaped by DevExtreme
- * load options keyed on TaxAgentUtin. Errors become problem responses.
+ * Exposes two version 1 POST routes that require authorization and query annual returns for a tax
+ * year through MediatR. The first returns only rows flagged IsLateFine, optionally shaped by
+ * DevExtreme load options keyed on TaxAgentUtin. The second returns a summary that sets the late
+ * rows against all rows of the year. Errors become problem responses.
  */
 using Application.Handlers.Queries.AnnualReturnsSubmittedLate;
 using Application.Helper;
@@ -17,6 +18,9 @@
 {
     public class AnnualReturnSubmittedLate : IEndpoint
     {
+        // LateAgentCount counts each tax agent once, however many late rows it has.
+        public sealed record LateAnnualReturnSummary(int SubmittedCount, int LateCount, int LateAgentCount);
+
         public  void MapEndpoint(IEndpointRouteBuilder app)
         {
             app.MapPost("api/v{version:apiVersion}/get-late-annual-return-submit", async (
@@ -47,6 +51,31 @@
            .ProducesProblem(StatusCodes.Status400BadRequest)
            .ProducesProblem(StatusCodes.Status500InternalServerError)
            .RequireAuthorization();
+
+            app.MapPost("api/v{version:apiVersion}/get-late-annual-return-submit/summary", async (
+            [FromBody] GetAnnualReturnsSubmittedLateRequestDto request,
+            ISender sender, CancellationToken cancellationToken) =>
+            {
+                // Load options in the body are ignored: the counts always cover the whole tax year.
+                var query = new GetAnnualReturnsSubmittedLateQuery(request.taxYear);
+                ErrorOr<Response<IQueryable<AnnualReturnsSubmittedReviewDto>>> result = await sender.Send(query, cancellationToken);
+                return result.MatchWithValue(data =>
+                {
+                    var lateReturns = data.Data.Where(x => x.IsLateFine);
+                    return Results.Ok(new LateAnnualReturnSummary(
+                        data.Data.Count(),
+                        lateReturns.Count(),
+                        lateReturns.Select(x => x.TaxAgentUtin).Distinct().Count()));
+                }, _ => CustomResults.Problem(result));
+            })
+            .WithApiVersionSet(app.NewApiVersionSet().HasApiVersion(new Asp.Versioning.ApiVersion(1)).Build())
+            .MapToApiVersion(1)
+            .WithTags("AnnualReturns")
+            .WithName("LateAnnualReturnSubmitSummary")
+            .Produces<LateAnnualReturnSummary>(StatusCodes.Status200OK)
+            .ProducesProblem(StatusCodes.Status400BadRequest)
+            .ProducesProblem(StatusCodes.Status500InternalServerError)
+            .RequireAuthorization();
             
         }
     }
